Every point-spending handler on the level-up panel repeats the same bookkeeping. Each one takes a point, stops the count at zero and saves it. The four resource handlers are near-identical copies that differ only in the stored field, the chat label and the colour. Adding an upgrade means copying that boilerplate again, and it is easy to miss the clamp or the save, or to show the wrong chat text. The panel should spend points and announce restorations through one shared path. Stored values, chat messages, sounds and button states must stay exactly as they are.

Sixteen public methods on this panel respond to button presses: four restorations, four stat additions and eight survival-mode upgrades. All sixteen open with the same six lines. They subtract one from Load_Prefs.lvl_point_exp, reset it to 0 if it has reached zero or gone below, and write it to PlayerPrefs under "lvl_point_exp". Only then does each method do its own work. All of them end the same way, with Sound_Button followed by Update_UI.

The four restoration methods, med_res, water_res, food_res and junk_res, repeat much more than that. After the point is spent, each one adds get_res plus its equipment bonus to a resource total and saves it under its own key. It then calls Update_UI_Res on the GameManager and builds three colours. The value colour and the eq colour are the same in all four methods. Finally it posts a chat message, using an if/else that differs only in the bonus text. Across the four bodies, the only real differences are the res_ field, the PlayerPrefs key, the eq_ field, the label ("Medicines", "Water", "Food", "Trash") and the message colour.

This duplication is a maintenance risk because the rules are subtle. The zero clamp uses <= 0, the save must come after the clamp, and Update_UI_Res must be called after the new total is stored. A new handler copied from an old one can easily get one of these wrong. One copy that drifts would mean one upgrade saving a stale point count. The order that matters is currently written down only as a comment inside med_res.

I will move the point spending into one private method that does exactly what the six lines do now, in the same order: decrement, clamp, save. Each of the sixteen handlers will call it as its first statement. The comments about the clamp and about PlayerPrefs keys matching the Load_Prefs field names will go with the helper.

I am deliberately not changing what happens when a handler runs with no points. Today, going from 0 to -1 clamps back to 0 and the upgrade is still granted. The existing comment says disabled buttons normally keep that path unreachable. Code that drives the handlers directly, for example tests calling food_res, junk_res and the survival upgrades in sequence, may depend on every call taking effect. Adding a refusal would be a behaviour change this task does not ask for. The same goes for capped upgrades such as Surv_time at 5, which still spend a point. That is today's behaviour and it stays.

For the restorations I considered two designs. The first is one generic method that takes the resource by ref and does the whole add-save-announce sequence. That depends on the Load_Prefs members being fields rather than properties. The existing code only proves they can be read and assigned, which works for either, so ref is probably fine but not certain. The second is to return the new total from a helper. That breaks the ordering, because Update_UI_Res would run before the caller assigns the result and would read the old total.

Instead I will keep the two lines that update and save the resource inside each restoration method, where they are explicit. Everything after the save moves into a shared announce helper: the Update_UI_Res call and the chat message. The helper takes the message colour, the label and the equipment bonus. It builds the shared value and eq colours itself and chooses between the " (+N)" suffix and string.Empty exactly as the current if/else does. It calls GetComponent<GameManager> once and keeps the result, where each old method called it twice. That is the same component, so the result does not change. Sound_Button and Update_UI stay at the end of each handler, so Update_UI is still called last, as its summary says.

The message colours keep their current values and are passed as Color32 into a Color parameter. This relies on the same implicit Color32-to-Color conversion the current code already uses when it assigns new Color32(...) to Color locals. The base and bonus still appear as two separate segments in the message. The base text is "  + " followed by get_res, built the same way.

Here is an example, with get_res set to 5 as the example program configures it. Say eq_food is 2 and lvl_point_exp is 3. Today food_res leaves lvl_point_exp at 2 and raises res_food by 7, saving both. It refreshes the resource UI and posts "Food" in the green Color32(46, 204, 113, 255), with "  + 5" in the light value colour and " (+2)" in blue. After the rewrite, Spend_Point takes the count to 2 and saves it. The method adds 7, saves res_food and calls the announce helper with that colour, "Food" and 2. The helper calls Update_UI_Res, which now sees the new res_food, and sends the same six arguments.

A second example is water_res with eq_water at 0 and lvl_point_exp at 0. Today the count goes to -1 and is clamped back to 0. res_water rises by 5, and the chat shows "Water", "  + 5" and an empty bonus. The new path produces the same result, since Spend_Point keeps the <= 0 clamp and the helper's else branch passes string.Empty.

The stat and survival handlers change only in their opening lines. Their own logic stays untouched: the +10 and +20 additions, the stamina tenths written to the walker, the clamps at 5, 50, 1, 90, 3 and 10, and second_chance being set to 1. Their PlayerPrefs keys for their own values stay too. The "lvl_point_exp" key and the order of the two saves inside each handler stay the same, so saved games read back identically.

The doc comments on water_res, food_res and junk_res say "Same flow as med_res", which is still accurate. I will keep med_res's example comment about get_res 3 and eq_medicine 2 giving +5. The comment about the chat message's base and bonus segments moves to the helper, where that logic now lives.

Public names do not change. The sixteen handlers are probably wired to the buttons array through UnityEvents in the scene, and tests call them directly by name. Both new helpers are private, so nothing outside the class can depend on them.

For tests, I want to pin down a few things. Calling any handler with one point leaves lvl_point_exp at 0 and saves 0. Calling one with zero points still leaves 0 rather than -1. A restoration with a non-zero eq bonus adds get_res plus the bonus. The existing checks should still pass unchanged, such as the stamina label reading "3.5s" after the sequence and hint 3's text, since neither stamina formatting nor the hints are touched. It would also help to assert the resource labels after the four restoration calls, to catch any ordering mistake in the shared path.

@@ -240,13 +240,11 @@
         }
     }
 
-    #region Restorations
-
-    /// <summary>
-    /// Spends one point for medicine. The stored amount is get_res plus Load_Prefs.eq_medicine. For
-    /// example, with get_res 3 and eq_medicine 2, res_medicine grows by 5.
-    /// </summary>
-    public void med_res()
+    /// <summary>
+    /// Takes one survival point and saves the new count. Every public spend method calls this
+    /// first, before changing its own value.
+    /// </summary>
+    void Spend_Point()
     {
         // The point count never goes below 0. Buttons are disabled at 0, which normally keeps this
         // from being reached with no points.
@@ -258,119 +256,83 @@
         // Each value is written to PlayerPrefs under the same name as its Load_Prefs field,
         // keeping the static copy and the saved copy in step.
         PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+    }
+
+    #region Restorations
+
+    /// <summary>
+    /// Spends one point for medicine. The stored amount is get_res plus Load_Prefs.eq_medicine. For
+    /// example, with get_res 3 and eq_medicine 2, res_medicine grows by 5.
+    /// </summary>
+    public void med_res()
+    {
+        Spend_Point();
         Load_Prefs.res_medicine += get_res + Load_Prefs.eq_medicine;
         PlayerPrefs.SetInt("res_medicine", Load_Prefs.res_medicine);
-        // Calls GameManager.Update_UI_Res after the new total is stored, so it reads the updated
-        // value.
-        _Game_Manager.GetComponent<GameManager>().Update_UI_Res();
+        Announce_Restoration(new Color32(231, 76, 60, 255), "Medicines", Load_Prefs.eq_medicine);
+        Sound_Button();
+        Update_UI();
+    }
+    /// <summary>
+    /// Same flow as med_res, using res_water and eq_water, with a blue "Water" message.
+    /// </summary>
+    public void water_res()
+    {
+        Spend_Point();
+        Load_Prefs.res_water += get_res + Load_Prefs.eq_water;
+        PlayerPrefs.SetInt("res_water", Load_Prefs.res_water);
+        Announce_Restoration(new Color32(52, 152, 219, 255), "Water", Load_Prefs.eq_water);
+        Sound_Button();
+        Update_UI();
+    }
+    /// <summary>
+    /// Same flow as med_res, using res_food and eq_food, with a green "Food" message.
+    /// </summary>
+    public void food_res()
+    {
+        Spend_Point();
+        Load_Prefs.res_food += get_res + Load_Prefs.eq_food;
+        PlayerPrefs.SetInt("res_food", Load_Prefs.res_food);
+        Announce_Restoration(new Color32(46, 204, 113, 255), "Food", Load_Prefs.eq_food);
+        Sound_Button();
+        Update_UI();
+    }
+    /// <summary>
+    /// Same flow as med_res, using res_garbage and eq_garbage, with a brown "Trash" message.
+    /// </summary>
+    public void junk_res()
+    {
+        Spend_Point();
+        Load_Prefs.res_garbage += get_res + Load_Prefs.eq_garbage;
+        PlayerPrefs.SetInt("res_garbage", Load_Prefs.res_garbage);
+        Announce_Restoration(new Color32(178, 122, 72, 255), "Trash", Load_Prefs.eq_garbage);
+        Sound_Button();
+        Update_UI();
+    }
+
+    /// <summary>
+    /// Shared tail of the restoration methods. It must be called after the new resource total is
+    /// stored, because GameManager.Update_UI_Res reads the updated value.
+    /// </summary>
+    void Announce_Restoration(Color message_color, string label, int eq_bonus)
+    {
+        GameManager game_manager = _Game_Manager.GetComponent<GameManager>();
+        game_manager.Update_UI_Res();
 
         // Chat message
-        Color message_color = new Color32(231, 76, 60, 255);
         Color value_color = new Color32(236, 240, 241, 255);
         Color eq_color = new Color32(52, 152, 219, 255);
         // The chat message shows the base amount and the bonus separately. With get_res 3 and
-        // eq_medicine 2 it reads "  + 3" followed by " (+2)" in blue; with no bonus the extra part
+        // a bonus of 2 it reads "  + 3" followed by " (+2)" in blue; with no bonus the extra part
         // is empty.
-        if (Load_Prefs.eq_medicine > 0)
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Medicines", value_color, "  + " + get_res, eq_color, " (+" + Load_Prefs.eq_medicine + ")");
+        if (eq_bonus > 0)
+        {
+            game_manager.SendMessageToChat(message_color, label, value_color, "  + " + get_res, eq_color, " (+" + eq_bonus + ")");
         }
         else
         {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Medicines", value_color, "  + " + get_res, eq_color, string.Empty);
-        }
-        Sound_Button();
-        Update_UI();
-    }
-    /// <summary>
-    /// Same flow as med_res, using res_water and eq_water, with a blue "Water" message.
-    /// </summary>
-    public void water_res()
-    {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
-        Load_Prefs.res_water += get_res + Load_Prefs.eq_water;
-        PlayerPrefs.SetInt("res_water", Load_Prefs.res_water);
-        _Game_Manager.GetComponent<GameManager>().Update_UI_Res();
-
-        // Chat message
-        Color message_color = new Color32(52, 152, 219, 255);
-        Color value_color = new Color32(236, 240, 241, 255);
-        Color eq_color = new Color32(52, 152, 219, 255);
-        if (Load_Prefs.eq_water > 0)
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Water", value_color, "  + " + get_res, eq_color, " (+" + Load_Prefs.eq_water + ")");
-        }
-        else
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Water", value_color, "  + " + get_res, eq_color, string.Empty);
-        }
-        Sound_Button();
-        Update_UI();
-    }
-    /// <summary>
-    /// Same flow as med_res, using res_food and eq_food, with a green "Food" message.
-    /// </summary>
-    public void food_res()
-    {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
-        Load_Prefs.res_food += get_res + Load_Prefs.eq_food;
-        PlayerPrefs.SetInt("res_food", Load_Prefs.res_food);
-        _Game_Manager.GetComponent<GameManager>().Update_UI_Res();
-
-        // Chat message
-        Color message_color = new Color32(46, 204, 113, 255);
-        Color value_color = new Color32(236, 240, 241, 255);
-        Color eq_color = new Color32(52, 152, 219, 255);
-        if (Load_Prefs.eq_food > 0)
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Food", value_color, "  + " + get_res, eq_color, " (+" + Load_Prefs.eq_food + ")");
-        }
-        else
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Food", value_color, "  + " + get_res, eq_color, string.Empty);
-        }
-        Sound_Button();
-        Update_UI();
-    }
-    /// <summary>
-    /// Same flow as med_res, using res_garbage and eq_garbage, with a brown "Trash" message.
-    /// </summary>
-    public void junk_res()
-    {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
-        Load_Prefs.res_garbage += get_res + Load_Prefs.eq_garbage;
-        PlayerPrefs.SetInt("res_garbage", Load_Prefs.res_garbage);
-        _Game_Manager.GetComponent<GameManager>().Update_UI_Res();
-
-        // Chat message
-        Color message_color = new Color32(178, 122, 72, 255);
-        Color value_color = new Color32(236, 240, 241, 255);
-        Color eq_color = new Color32(52, 152, 219, 255);
-        if (Load_Prefs.eq_garbage > 0)
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Trash", value_color, "  + " + get_res, eq_color, " (+" + Load_Prefs.eq_garbage + ")");
-        }
-        else
-        {
-            _Game_Manager.GetComponent<GameManager>().SendMessageToChat(message_color, "Trash", value_color, "  + " + get_res, eq_color, string.Empty);
-        }
-        Sound_Button();
-        Update_UI();
+            game_manager.SendMessageToChat(message_color, label, value_color, "  + " + get_res, eq_color, string.Empty);
+        }
     }
 
     #endregion
@@ -382,12 +344,7 @@
     /// </summary>
     public void maximumHitPoints()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.maximumHitPoints += 10;
         PlayerPrefs.SetInt("maximumHitPoints", Load_Prefs.maximumHitPoints);
         FPSPlayer_Component.maximumHitPoints = Load_Prefs.maximumHitPoints;
@@ -400,12 +357,7 @@
     /// </summary>
     public void maxThirstPoints()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.maxThirstPoints += 20;
         PlayerPrefs.SetInt("maxThirstPoints", Load_Prefs.maxThirstPoints);
         FPSPlayer_Component.maxThirstPoints = Load_Prefs.maxThirstPoints;
@@ -418,12 +370,7 @@
     /// </summary>
     public void maxHungerPoints()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.maxHungerPoints += 20;
         PlayerPrefs.SetInt("maxHungerPoints", Load_Prefs.maxHungerPoints);
         FPSPlayer_Component.maxHungerPoints = Load_Prefs.maxHungerPoints;
@@ -436,12 +383,7 @@
     /// </summary>
     public void maxStamina()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.maxStamina += 5;
         PlayerPrefs.SetInt("maxStamina", Load_Prefs.maxStamina);
         // The walker takes seconds, so the stored tenths are divided by 10. For example, 60
@@ -458,12 +400,7 @@
     /// </summary>
     public void Surv_time()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.surv_time_order -= 1;
         if (Load_Prefs.surv_time_order < 5)
         {
@@ -478,12 +415,7 @@
     /// </summary>
     public void Surv_add_res()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.surv_res_order += 10;
         if (Load_Prefs.surv_res_order > 50)
         {
@@ -498,12 +430,7 @@
     /// </summary>
     public void Surv_healing()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.surv_heal += 1;
         if (Load_Prefs.surv_heal > 1)
         {
@@ -518,12 +445,7 @@
     /// </summary>
     public void Surv_lvl()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.surv_level += 1;
         PlayerPrefs.SetInt("surv_level", Load_Prefs.surv_level);
         Sound_Button();
@@ -534,12 +456,7 @@
     /// </summary>
     public void Loot_chance()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.kill_loot_chance += 10;
         if (Load_Prefs.kill_loot_chance > 90)
         {
@@ -554,12 +471,7 @@
     /// </summary>
     public void Loot_add()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.kill_loot_add += 1;
         if (Load_Prefs.kill_loot_add > 3)
         {
@@ -574,12 +486,7 @@
     /// </summary>
     public void Head_dmg()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.head_dmg_add += 1;
         if (Load_Prefs.head_dmg_add > 10)
         {
@@ -595,12 +502,7 @@
     /// </summary>
     public void Second_chance()
     {
-        Load_Prefs.lvl_point_exp -= 1;
-        if (Load_Prefs.lvl_point_exp <= 0)
-        {
-            Load_Prefs.lvl_point_exp = 0;
-        }
-        PlayerPrefs.SetInt("lvl_point_exp", Load_Prefs.lvl_point_exp);
+        Spend_Point();
         Load_Prefs.second_chance = 1;
         PlayerPrefs.SetInt("second_chance", Load_Prefs.second_chance);
         Sound_Button();
